Callers that start a screen fade have no way to learn when it has finished. A level-end or button handler that wants to load a scene or show a menu once the screen is black has to guess the duration and wait on its own. The busy flag the controller keeps is private. It is also wrong in two cases: when fades overlap, and when all three lengths are zero, where it stays set for good. I want an optional callback on the fade call that runs once when that fade's timeline ends, and a reliable public way to ask whether any fade is still running. Existing calls must behave as they do now.

Today `ColorFade` stores the color, starts `ColorFadeCoroutine` and then sets `colorFadeFlag` to true. The coroutine walks the fade-in, hold and fade-out timeline on real time and sets `colorFadeFlag` back to false after its loop. Nothing outside the class can read that flag, and no hook fires at the end. Callers such as the level-end code probably follow the fade with a scene change, and they can only time it themselves.

The flag is also unreliable in a way that matters once it is exposed. `StartCoroutine` runs the coroutine body synchronously up to its first yield. With `ColorFade(0, 0, 0, ...)`, `totalLength` is 0 and `0 < 0` is false, so the loop never runs. The coroutine clears the flag right away, and then `ColorFade` sets it to true. It stays true forever. Overlaps cause a second problem. A second `ColorFade` call while one is running starts a second coroutine, and whichever finishes first clears the single bool while the other is still animating.

I replace the bool with a count of running fade coroutines, `runningColorFades`. The count goes up in `ColorFade` before `StartCoroutine` and down at the end of the coroutine. A public read-only `IsFading` reports `runningColorFades > 0`. Because the increment comes first, the zero-length case goes 0 → 1 → 0 inside the call and ends correctly as not fading. Two overlapping fades give 2, then 1, then 0, and `IsFading` stays true until the last one ends.

For the completion hook I add an optional last parameter, `System.Action onComplete = null`, to `ColorFade`, and pass it into the coroutine. I considered a single stored callback field. The code suggests it, since there is already one shared `alphaFadeColor`. But a stored field would force a choice on every overlap: drop the earlier caller's callback, or fire it early. Passing the callback as a coroutine argument lets each fade capture its own callback and invoke it exactly when its own timeline ends. I write it as `System.Action` rather than adding a `using System;`, so no names are pulled into a Unity script that could clash later.

I deliberately do not stop a running fade when a new one starts. Two overlapping coroutines both writing `alphaFadeColor` is current behaviour that existing callers get, and cancelling would change what they see on screen. That is a separate decision. The existing calls all pass four arguments and compile unchanged with the default `null`, so they get exactly what they get today.

Some edge cases need care. With all lengths 0 the callback runs synchronously, inside `ColorFade`, before it returns. I note that in the doc comment because a caller might not expect re-entrancy. If the GameObject is deactivated or destroyed mid-fade, Unity stops its coroutines. The count then never goes down, and those callbacks never run. I leave that alone. Resetting in `OnDisable` would be wrong, because disabling only the component does not stop coroutines. The callback runs after the decrement, so a callback that checks `IsFading` or starts a new fade sees a consistent count.

Here is an example. `ColorFade(1.0f, 0.0f, 0.5f, Color.black, onDone)` has a `totalLength` of 1.5 s. `IsFading` is true right after the call. On the end-of-frame after the first one where real elapsed time is at least 1.5 s, the loop exits, the count drops to 0 and `onDone` runs once. Today the same call with four arguments does the same animation and has no way to report the end. `ColorFade(0, 0, 0, Color.black, onDone)` today would leave the private flag stuck at true. With the new lines it invokes `onDone` before returning and leaves `IsFading` false.

A test should pin down four things. `IsFading` is true right after `ColorFade(1, 2, 0.5f, ...)`. The callback has not run at 1.25 s, and it has run exactly once after 3.5 s, when `IsFading` is false. A zero-length fade invokes its callback immediately. Two overlapping fades each invoke their own callback, and `IsFading` stays true until the later one ends.

@@ -13,8 +13,17 @@
 	public static ColorFadeController instance;
 	public Image colorFadePanelImage;
 	private Color currentColorFade = new Color(0, 0, 0);
-	private bool colorFadeFlag = false;
+	// Number of fade coroutines still running; several fades may overlap.
+	private int runningColorFades = 0;
 	private float alphaFadeColor;
+
+	/*
+	* True while at least one fade started by ColorFade has not reached the end of its timeline.
+	*/
+	public bool IsFading
+	{
+		get { return this.runningColorFades > 0; }
+	}
 	
 	void Start()
 	{
@@ -39,15 +48,19 @@
 	/*
 	* Handles color fade, all argument in s
 	* colorScreenLength: time before the fading out occurs
+	* onComplete: optional, invoked once when this fade's timeline has ended. When all three
+	* lengths are 0 it is invoked before ColorFade returns. Overlapping fades each invoke
+	* their own callback.
 	*/
-	public void ColorFade(float fadeInLength, float fadeOutLength, float colorScreenLength, Color color)
+	public void ColorFade(float fadeInLength, float fadeOutLength, float colorScreenLength, Color color, System.Action onComplete = null)
 	{
 		this.currentColorFade = color;
-		StartCoroutine(ColorFadeCoroutine(fadeInLength, fadeOutLength, colorScreenLength));
-		this.colorFadeFlag = true;
+		// Counted before starting, as the coroutine may finish synchronously.
+		this.runningColorFades++;
+		StartCoroutine(ColorFadeCoroutine(fadeInLength, fadeOutLength, colorScreenLength, onComplete));
 	}
 	
-	private IEnumerator ColorFadeCoroutine(float fadeInLength, float fadeOutLength, float colorScreenLength)
+	private IEnumerator ColorFadeCoroutine(float fadeInLength, float fadeOutLength, float colorScreenLength, System.Action onComplete)
 	{
 		float totalLength = fadeInLength + fadeOutLength + colorScreenLength;
 		// Real time is used, so the fade ignores Time.timeScale.
@@ -72,6 +85,10 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		this.colorFadeFlag = false;
+		this.runningColorFades--;
+		if(onComplete != null)
+		{
+			onComplete();
+		}
 	}
 }
